Opening a share-connect group in the client shows the children of the first child's redirection target. Those children are fetched by a separate query that skips most of what an ordinary folder load does. "Only child folders" is ignored, so files appear in folder-only views. Bad children are not filtered out, including unsupported connector groups and unusable file names. Check-out and file-lock details for the current account are never requested, and children do not take the target's zone. Share-connect children should be loaded and cleaned up the same way as ordinary folder children.

Today a share-connect group is handled in two stages. LoadFolder loads the group like any other folder. In the remote branch it builds the children-feed query through AddQueryProperties, may add a type filter for onlyLoadChildFolders, and afterwards runs FilterOutBadChildren on the result. Then FetchAsync sees IsShareConnectGroup and calls DoShareConnectDoubleJumpHackAsync. That method looks at the first child, and if it is a Folder with remote children and a redirection URI, it replaces the group's children with the children of that target.

The replacement query is built by hand: Get on the redirection URI with the expand "Info,Zone,Children," plus ChildrenExpandsString, and nothing else. It has no selects. No capabilities are loaded, so LockedBy, FileLockInfo and ESignatureDocument are never expanded. The children it returns never pass through FilterOutBadChildren, because that already ran inside LoadFolder on the group's original children.

The hack also never receives onlyLoadChildFolders. FetchAsync calls it with the folder alone. So a folder-only load of a share-connect group filters the group's own children by type and then throws that list away for an unfiltered one. The zone rule from the expanded-children branch of LoadFolder is also skipped: that branch copies the folder's Zone onto every child unless the folder is "allshared" or has no zone.

Consequences reach the caller. FetchAsync runs the checked-out pass after the hack, on files whose LockedBy or FileLockInfo is set. Share-connect children never get those properties, so IsCheckedOutByCurrentUser is never set for them, even on a target that supports check-out. A connector group under the target survives when Config is null or SupportedConnectors does not list it. A file whose FileName makes Path.GetExtension throw also survives.

The simplest fix that the code points to is to call the existing logic from the hack. The trouble is that the logic is inline inside LoadFolder, tangled with its try block. The else branch of LoadFolder already does exactly what the hack needs. It loads capabilities for a URI, builds Get with AddQueryProperties and expandChildren true, executes, then applies the zone rule and the folder-only Where. So I pull the children-loading steps out into small private methods that both places call.

LoadChildrenFeedAsync takes the children URI and onlyLoadChildFolders. It loads capabilities and builds GetChildren with AddQueryProperties and expandChildren false. It applies the SymbolicLink or Folder type filter when onlyLoadChildFolders is set, executes, and returns the feed or an empty list. LoadFolderWithExpandedChildrenAsync loads capabilities and runs the single expanded query, returning the result cast to Folder as today. PrepareExpandedChildren holds the zone rule and the folder-only Where. LoadFolder's remote branch assigns folder.Children from the first helper. Its else branch calls the second and third helpers, so its behaviour is unchanged. The Constraint on childrenUri stays where it is in both branches.

The hack then goes through LoadFolderWithExpandedChildrenAsync on the redirection URI. I rule out switching it to the children feed. Its current shape is one Get with children expanded, and AddQueryProperties with expandChildren true produces the same expand string it builds by hand today, "Info,Zone,Children," plus ChildrenExpandsString. The differences are only the additions that ordinary folders get: FolderSelects, the "Children/" selects, and the capability-dependent "Children/LockedBy", "Children/FileLockInfo" and "Children/ESignatureDocument". Capabilities are loaded for the redirection URI. That matches LoadFolder, which loads them for the URI whose children it queries.

When the target comes back with non-null Children, the hack applies PrepareExpandedChildren with the onlyLoadChildFolders it now receives, runs FilterOutBadChildren on the target, and only then moves the children onto the group. If the fetch returns null or a folder without children, the group's original children stay, as today. Those were already filtered by LoadFolder. The "/c-shareconnect" path is still stamped on every resulting child in both cases, and the group's Path is still cleared first.

FetchAsync passes onlyLoadChildFolders through. I give the new parameter a default of false, so a call without it reads as it did. Nothing outside the class calls this private method. The public surface is unchanged: the existing callers still pass a folder or null and onlyLoadChildFolders to FetchAsync, and FolderViewModel reads CredentialMessage.

An example makes the difference concrete. Take a group whose first child redirects to target T, where T has Zone Z and children folder A and file b, and onlyLoadChildFolders is true. Under the present lines the group ends with [A, b], both with Path "/c-shareconnect", and neither zone was touched after the server returned it. Under the new lines the group ends with [A], with Zone Z and Path "/c-shareconnect". Now take the same target with onlyLoadChildFolders false, a Config whose SupportedConnectors does not include a connector-group child, and check-out support on T. Previously the connector group stayed and no file had LockedBy expanded. Now the connector group is dropped, and locked files arrive with LockedBy, so FetchAsync can mark those checked out by the current user.

There are edge cases. FilterOutBadChildren asserts that every child Id is non-null. Before, the hack never ran FilterOutBadChildren on its children, so a null Id was harmless; now it would trip the Constraint. Since "Id" is among the registered child selects, this should not happen with a normal server. Also, because the query now carries selects, share-connect children bring back only the registered child selects rather than every property. That is exactly the shape ordinary expanded children already have, so views that work for ordinary folders should work here. RegisterChildrenSelects and RegisterItemExpands now affect share-connect children as well, which is the point. PrepareExpandedChildren keeps the "allshared" exception, although a redirection target is probably never "allshared".

PrepareExpandedChildren iterates Children without a null check, just as the inline loop does. LoadFolder's else branch relies on the expanded query returning a Children collection, and the hack only calls it after checking that Children is non-null. Its comment about FilterOutBadChildren running next stays true for both callers.

A test should pin down several things. A share-connect group fetched with onlyLoadChildFolders true ends up with only Folder children taken from the target. An unsupported connector group under the target is removed. The target's zone reaches each child. When the target supports check-out, the request expands "Children/LockedBy". A target fetch that returns null keeps the group's original children with the "/c-shareconnect" path. Separate tests should confirm that the plain remote and expanded paths of LoadFolder build the same queries as before.

@@ -163,11 +163,11 @@
                     return folder;
                 }
 
-                // Replaces the group's children with those behind its first child's redirection;
-                // see DoShareConnectDoubleJumpHackAsync.
+                // Replaces the group's children with those behind its first child's redirection,
+                // loaded and filtered like ordinary children; see DoShareConnectDoubleJumpHackAsync.
                 if (newFolder.IsShareConnectGroup())
                 {
-                    await DoShareConnectDoubleJumpHackAsync(newFolder).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                    await DoShareConnectDoubleJumpHackAsync(newFolder, onlyLoadChildFolders).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 }
 
                 if (this.appService.ConnectionService.IsConnected()) // set the credential status message for display
@@ -387,48 +387,17 @@
 
                     Constraint.NotNull(() => childrenUri);
 
-                    // Capabilities are loaded for the URI whose children are queried. They decide
-                    // whether the lock and e-signature expands are added.
-                    var capabilities = CapabilityFactory.GetInstance(appService, childrenUri);
-                    await capabilities.LoadAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-
-                    IQuery<ODataFeed<Item>> query = appService.MeldaRixClient.Items.GetChildren(childrenUri, false);
-                    // With expandChildren false, the expands and selects apply to each item in the
-                    // children feed.
-                    query = AddQueryProperties(query, capabilities, childrenUri, false);
-
-                    // Load only child folders
-                    if (onlyLoadChildFolders)
-                    {
-                        // Children of a connector group are symbolic links, so the type filter
-                        // there is SymbolicLink. Elsewhere it is Folder.
-                        if (CoreUtils.IsConnectorGroup(childrenUri.ToString()))
-                        {
-                            query.Filter(new TypeFilter<SymbolicLink>());
-                        }
-                        else
-                        {
-                            query.Filter(new TypeFilter<Folder>());
-                        }
-                    }
-
-                    var results = await query.ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-                    // A null feed becomes an empty list, so the later passes can always enumerate
-                    // Children.
-                    folder.Children = results.Feed ?? new List<Item>();
+                    // The children feed of the resolved URI, filtered by type on the server when
+                    // only child folders are wanted.
+                    folder.Children = await LoadChildrenFeedAsync(childrenUri, onlyLoadChildFolders).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 }
                 else
                 {
                     Constraint.NotNull(() => childrenUri);
-
-                    var capabilities = CapabilityFactory.GetInstance(appService, childrenUri);
-                    await capabilities.LoadAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
                     // Single round trip: the folder with Info, Zone and its children expanded,
                     // selected through FolderSelects and the "Children/" selects.
-                    IQuery<Item> query = this.appService.MeldaRixClient.Items.Get(childrenUri);
-                    query = AddQueryProperties(query, capabilities, childrenUri, true);
-                    folder = (Folder)await query.ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                    folder = await LoadFolderWithExpandedChildrenAsync(childrenUri).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
                     if (folder == null || ((AppFolder)folder).IsEmpty)
                     {
@@ -439,23 +408,8 @@
                     Constraint.NotNull(() => folder.url);
                     Constraint.NotNull(() => folder.StreamID);
 
-                    // Each child takes the folder's zone, except under "allshared" or when the
-                    // folder has no zone.
-                    if (folder.Id != "allshared" && folder.Zone != null)
-                    {
-                        foreach (var item in folder.Children)
-                        {
-                            item.Zone = folder.Zone;
-                        }
-                    }
-
-                    // Load only child folders
-                    if (onlyLoadChildFolders)
-                    {
-                        // This Where is not an IList, so FilterOutBadChildren, which runs next,
-                        // copies it into a list.
-                        folder.Children = folder.Children.Where(i => i is Folder);
-                    }
+                    // Zone and folder-only handling shared with the share-connect fetch.
+                    PrepareExpandedChildren(folder, onlyLoadChildFolders);
                 }
                 // Applies to both branches before any credential reporting.
                 FilterOutBadChildren(folder);
@@ -518,6 +472,80 @@
             }
 
             return Constraint.NotNull(() => folder);
+        }
+
+        /// <summary>
+        /// Queries the children feed of childrenUri. Capabilities are loaded for that URI and
+        /// decide whether the lock and e-signature expands are added. A null feed becomes an
+        /// empty list, so the later passes can always enumerate Children.
+        /// </summary>
+        private async Task<IEnumerable<Item>> LoadChildrenFeedAsync([NotNull] Uri childrenUri, bool onlyLoadChildFolders)
+        {
+            var capabilities = CapabilityFactory.GetInstance(appService, childrenUri);
+            await capabilities.LoadAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+            IQuery<ODataFeed<Item>> query = appService.MeldaRixClient.Items.GetChildren(childrenUri, false);
+            // With expandChildren false, the expands and selects apply to each item in the
+            // children feed.
+            query = AddQueryProperties(query, capabilities, childrenUri, false);
+
+            // Load only child folders
+            if (onlyLoadChildFolders)
+            {
+                // Children of a connector group are symbolic links, so the type filter
+                // there is SymbolicLink. Elsewhere it is Folder.
+                if (CoreUtils.IsConnectorGroup(childrenUri.ToString()))
+                {
+                    query.Filter(new TypeFilter<SymbolicLink>());
+                }
+                else
+                {
+                    query.Filter(new TypeFilter<Folder>());
+                }
+            }
+
+            var results = await query.ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            return results.Feed ?? new List<Item>();
+        }
+
+        /// <summary>
+        /// Fetches the folder at folderUri in one round trip with Info, Zone and its children
+        /// expanded. Capabilities are loaded for folderUri, so the "Children/" lock and
+        /// e-signature expands are added where supported. The result may be null or an empty
+        /// AppFolder.
+        /// </summary>
+        private async Task<Folder> LoadFolderWithExpandedChildrenAsync([NotNull] Uri folderUri)
+        {
+            var capabilities = CapabilityFactory.GetInstance(appService, folderUri);
+            await capabilities.LoadAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+            IQuery<Item> query = this.appService.MeldaRixClient.Items.Get(folderUri);
+            query = AddQueryProperties(query, capabilities, folderUri, true);
+            return (Folder)await query.ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Shapes the children of a folder fetched with children expanded. Each child takes the
+        /// folder's zone, except under "allshared" or when the folder has no zone, and with
+        /// onlyLoadChildFolders only Folder children are kept. Children must be non-null.
+        /// </summary>
+        private static void PrepareExpandedChildren(Folder folder, bool onlyLoadChildFolders)
+        {
+            if (folder.Id != "allshared" && folder.Zone != null)
+            {
+                foreach (var item in folder.Children)
+                {
+                    item.Zone = folder.Zone;
+                }
+            }
+
+            // Load only child folders
+            if (onlyLoadChildFolders)
+            {
+                // This Where is not an IList, so FilterOutBadChildren, which runs next,
+                // copies it into a list.
+                folder.Children = folder.Children.Where(i => i is Folder);
+            }
         }
 
         /// <summary>
@@ -742,11 +770,14 @@
 
         /// <summary>
         /// Clears the group's Path and looks only at the first child. If that child is a Folder
-        /// with remote children and a redirection URI, the target is fetched with children expanded
-        /// and its children replace the group's. Every resulting child then gets the path
-        /// "/c-shareconnect", even if the fetch returned no children and the originals were kept.
-        /// </summary>
-        private async Task DoShareConnectDoubleJumpHackAsync([NullGuardEx.CheckNull] Folder folder)
+        /// with remote children and a redirection URI, the target is fetched through the same
+        /// expanded-children query as LoadFolder, so the selects and the capability-dependent
+        /// expands apply. Its children take the target's zone, are reduced to folders when
+        /// onlyLoadChildFolders is set, pass FilterOutBadChildren, and then replace the group's.
+        /// Every resulting child then gets the path "/c-shareconnect", even if the fetch returned
+        /// no children and the originals were kept.
+        /// </summary>
+        private async Task DoShareConnectDoubleJumpHackAsync([NullGuardEx.CheckNull] Folder folder, bool onlyLoadChildFolders = false)
         {
             if (folder == null)
             {
@@ -766,15 +797,13 @@
 
                     Constraint.NotNull(() => childrenUri);
 
-                    var maybeFolder =
-                        (Folder)
-                            await this.appService.MeldaRixClient.Items.Get(childrenUri)
-                                .Expand(
-                                    string.Format("{0},{1},{2},{3}", "Info", "Zone",
-                                        "Children", FolderFetcher.ChildrenExpandsString))
-                                .ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                    var maybeFolder = await LoadFolderWithExpandedChildrenAsync(childrenUri).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                     if (maybeFolder?.Children != null)
                     {
+                        // The target's children get the same shaping and filtering as the
+                        // children of an ordinary folder before they replace the group's.
+                        PrepareExpandedChildren(maybeFolder, onlyLoadChildFolders);
+                        FilterOutBadChildren(maybeFolder);
                         folder.Children = maybeFolder.Children;
                     }
 
